The list of available values can only be opened with the mouse-oriented button beside the text box. Someone typing an expression has to leave the text to reach it, which slows down keyboard work. While the text box has focus, Alt+Down and a plain F4 should open the same list at the same width, as a combo box does. Other keys, including Alt+F4, must keep behaving as they do.

Today the popup has one way in that I can see in this code: displayValuesButton_Click sets valueContainerPopup.Width to the control's ActualWidth and then sets IsOpen to true. The public constructor hooks only TextChanged on SelectedValue, so a key press in the text box never leads to the list. A user who is typing and wants to pick a value has to move to the button first. This editor is in effect an editable combo box, and Alt+Down and F4 are the keys Windows users already expect there.

I want both routes to share the same opening step, so the two popup lines move into one method that the button handler and the new key handler both call. Simulating a button click would also work, but it ties the keyboard to the button for no gain. Sharing the step keeps the width rule in one place, and whatever valueContainerPopup_Opened does on opening should apply equally to both routes. I attach the key handler in the constructor next to TextChanged, because SelectedValue exists by then and the markup can stay as it is. The comment there speaks of a single handler, so it has to become plural.

I use PreviewKeyDown rather than KeyDown because a text control may consume arrow keys before KeyDown reaches an outside handler. The awkward part is Alt: WPF reports Alt+Down with Key equal to Key.System and the real key in SystemKey, so comparing Key with Key.Down alone would miss it. I resolve the real key first and then compare the modifiers exactly. That exactness matters for F4, since Alt+F4 also resolves to F4 and must still close the window.

Two inputs show the difference. For Alt+Down, Key is System, SystemKey is Down and the modifiers are Alt; at present nothing here reacts, while with the new handler the popup opens and the event is marked handled. For Alt+F4, the resolved key is F4 but the modifiers are Alt rather than None, so the new check returns false and the event passes on untouched, as it does now. A bare Down also falls through, because its modifiers are None. Holding the key down is harmless, as setting IsOpen to true on an open popup changes nothing.

One effect on the host is worth knowing: a plain F4 pressed in this text box is now handled here, so a host shortcut on F4 that listens to the bubbling KeyDown will probably no longer fire from it. That still has to be checked against the designer. A test should pin down that Alt+Down and F4 open the popup at the control's width and mark the event handled, that Down, Alt+F4 and Ctrl+F4 do neither, and that the button still opens the list as before.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Lanmeno.IxnoTo.API.Controls.ValueOptionControl;
 using Lanmeno.IxnoTo.API.Editors.Common;
@@ -39,9 +40,10 @@
             // Because of the "as" cast, a context that is not a DesignerContext gives null here
             // and the call throws.
             scopedData = (designer.Context as DesignerContext).GetScopedData();
-            // This is the only place the handler is attached, and it runs after
+            // This is the only place these handlers are attached, and it runs after
             // InitializeComponent, so SelectedValue already exists.
             SelectedValue.TextChanged += UpdateOnTextChanged;
+            SelectedValue.PreviewKeyDown += SelectedValue_PreviewKeyDown;
         }
 
         private SingleResourceSelector()
@@ -72,6 +74,37 @@
         private ScopedData ScopedData { get { return scopedData ?? ContextModel.ScopedData; } }
 
         private void displayValuesButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenValuePopup();
+        }
+
+        private void SelectedValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenPopupKey(e)) { return; }
+
+            OpenValuePopup();
+            // Keeps the text box from acting on the same key press.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for Alt+Down and for F4 without modifiers, the keys that open a combo box.
+        /// </summary>
+        private static bool IsOpenPopupKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // The modifiers must match exactly, so Alt+F4 still closes the window.
+            return (key == Key.Down && modifiers == ModifierKeys.Alt)
+                || (key == Key.F4 && modifiers == ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Opens the value list at the current width of this control.
+        /// </summary>
+        private void OpenValuePopup()
         {
             valueContainerPopup.Width = this.ActualWidth;
             valueContainerPopup.IsOpen = true;
